Bank accounts and categories attached to a client/supplier record both need to carry the owner's id and follow the owner's id and repository when the owner announces a change. Today each kind does this with its own copy of the same code. The owner-id property, its backing field, the owner-change handler and the wiring done when a child is attached are all written twice. Any future fix to how children follow their owner has to be made in two places, and the copies can drift apart. Make both kinds share one implementation. Nothing visible to callers may change: the same public members, values and notifications.

The record keeps two kinds of children, Categoria and ContaCorrente, both nested inside ClienteFornecedorBO and both deriving directly from BasicBO. Each has its own private idClienteFornecedor field and its own public IdClienteFornecedor property. The property setters are identical: return early on an equal value, store it, raise PropertyChanged under the property's own name. Each class also has a public ClienteFornecedorChanged handler. The two handlers switch on the same two names: "Id" copies the sender's Id into IdClienteFornecedor, and "Repositorio" writes the sender's Repositorio into the protected repositorio field. The ContaCorrente copy's summary begins "same contract as Categoria.ClienteFornecedorChanged", which is an admission that it is a copy.

On the owner side the duplication repeats. AdicionaContaCorrente and AdicionaCategoria each run the same three steps before adding to their list. They stamp IdClienteFornecedor with this.Id, set Repositorio to this record's repositorio, and subscribe the child's ClienteFornecedorChanged to PropertyChanged. The only difference is which list the child ends up in. The cause of all this is that the shared concept, a child that belongs to one client/supplier and follows it, has no type of its own. Each class therefore reimplements it.

I want one place that owns that concept. The two classes share a field, a property and a handler verbatim, and they already share BasicBO as their base. So the natural shape is an abstract class, nested beside them under the Subclasses region, deriving from BasicBO. It holds the owner-id backing field, the IdClienteFornecedor property and ClienteFornecedorChanged. Categoria and ContaCorrente then derive from it instead of from BasicBO directly and lose their copies.

The handler writes this.repositorio, the protected field of BasicBO. It still compiles when it moves into the new base, because that base is itself a BasicBO, so the field is accessed through the same kind of instance as before. The base class has to be public. Both children are public, and C# rejects a public class that derives from a less accessible one.

I also considered an interface exposing IdClienteFornecedor and the handler. That would let the owner wire both kinds through one method, but each class would still have to implement the property and the handler itself, so the main duplication would stay. Another option is a static helper in the owner class that takes the child, but it cannot set the child's protected repositorio field. ClienteFornecedorBO is a BasicBO too, yet protected access from it only works through ClienteFornecedorBO instances, not through a Categoria. The handler therefore has to live in a type the children derive from, and an abstract base is the only option that removes the code instead of moving it around.

With the shared base in place, the owner gets one private method that takes the base type and performs the three wiring steps in the current order: owner id, repository, subscription. AdicionaContaCorrente and AdicionaCategoria call it and then add to their own list. The summary that explains the stamping moves onto that method. It now says the subscription is what keeps the child in step later, and that passing the same object twice subscribes twice. AdicionaContaCorrente keeps a short summary saying a repeated object is added twice and subscribed twice, which is still true because the list Add follows the wiring unconditionally.

I leave RemoveContaCorrente and RemoveCategoria alone. Each is one unsubscribe line plus a list removal. A helper for a single -= line would add indirection without removing anything. Their -= still matches the += done by the new method. The delegate for item.ClienteFornecedorChanged and the delegate for contaCorrente.ClienteFornecedorChanged bind the same non-virtual method on the same instance, and delegates compare by target and method, so unsubscribing still finds the handler.

Nothing callers use changes shape. ContaCorrente and Categoria keep their names, stay nested in ClienteFornecedorBO, and still expose a public IdClienteFornecedor and a public ClienteFornecedorChanged, now inherited. Object initialisers such as new ClienteFornecedorBO.ContaCorrente { IdBanco = idBanco, CodigoAgencia = "4321-0", Numero = "555-1" } compile as before. Tests that read Assert.Single(clifor.ContasCorrentes) and call RemoveContaCorrente or RemoveCategorias(clifor.Categorias.ToList()) get the same results. The notification name is still built by HelperBO.GetPropertyName from a lambda over this.IdClienteFornecedor, so listeners still receive "IdClienteFornecedor".

One thing I still have to check is persistence. The repositories probably map IdClienteFornecedor by property name through ordinary reflection, which sees inherited public properties. If any mapping asks only for properties declared on the concrete type, though, it would stop seeing the owner id, so that is worth confirming before relying on the change.

Here is a concrete trace. Take the record built in the finance tests with Id 8 and a repository, and an account created with IdBanco 1. Today AdicionaContaCorrente sets the account's IdClienteFornecedor to 8, raising "IdClienteFornecedor" once on the account, and sets its Repositorio. It then subscribes the account's own ClienteFornecedorChanged and adds it to ContasCorrentes. After the change the same sequence runs through the shared method: IdClienteFornecedor becomes 8 with one notification, the repository is assigned, the inherited handler is subscribed, and the account is appended. If the owner's Id later changes to 9 and raises "Id", today's ContaCorrente handler sets IdClienteFornecedor to 9. The inherited handler does exactly the same, since its code is the Categoria copy unchanged.

For a category the trace matches. In Atualiza, a new Categoria is attached first and only then given its IdCategoria, so it carries owner id 8 before IdCategoria is set. That ordering lives in Atualiza and is untouched. An unrelated owner notification such as "Nome" still falls through both switch cases and does nothing. A sender that is not a ClienteFornecedorBO still makes the as cast yield null and fails on the member access, as today. That behaviour is part of the handler's documented contract, so I carry its summary over to the base class unchanged.

Comments need care. The Categoria summary says it follows the owner's Id and Repositorio through ClienteFornecedorChanged, which stays true through inheritance. The ContaCorrente handler comment goes away along with its duplicate handler. The base class gets a short summary naming what it gathers: the owner id, and the handler that keeps it and the repository aligned with the owner's notifications. The old summary on AdicionaContaCorrente described the stamping as done inside that method. That description now belongs to the shared method, so I move it there instead of leaving it on a method that only delegates.

A test should pin down the shared behaviour for both kinds at once. Attach one ContaCorrente and one Categoria to a record with Id 8, then change the record's Id to 9: both children must report IdClienteFornecedor 9. Assign a new Repositorio to the owner: both must take it up, which shows the handler reaches the protected field through the base. Then remove the account and change the Id again: the detached account must keep its old owner id while the category follows. That confirms the unsubscribe still matches the subscription made by the shared method. Reading each child's IdClienteFornecedor through the concrete type is enough to show the inherited property is reachable as before.

@@ -580,14 +580,22 @@
 
         /// <summary>
         /// Stamps the child with this record's current Id, which may still be an unsaved value. The
-        /// subscription below keeps the child in step when Id is raised later. Passing the same
-        /// object twice adds it twice and subscribes its handler twice.
+        /// subscription keeps the child in step when Id is raised later. Accounts and categories
+        /// are both wired here, so they follow the owner the same way. Passing the same object
+        /// twice subscribes its handler twice.
+        /// </summary>
+        private void vinculaItem(ItemDoClienteFornecedor item)
+        {
+            item.IdClienteFornecedor = this.Id;
+            item.Repositorio = this.repositorio;
+            this.PropertyChanged += item.ClienteFornecedorChanged;
+        }
+        /// <summary>
+        /// Passing the same object twice adds it twice and subscribes its handler twice.
         /// </summary>
         public void AdicionaContaCorrente(ContaCorrente contaCorrente)
         {
-            contaCorrente.IdClienteFornecedor = this.Id;
-            contaCorrente.Repositorio = this.repositorio;
-            this.PropertyChanged += contaCorrente.ClienteFornecedorChanged;
+            this.vinculaItem(contaCorrente);
             this.ContasCorrentes.Add(contaCorrente);
         }
         public void AdicionaContasCorrentes(IEnumerable<ContaCorrente> contasCorrentes)
@@ -615,9 +623,7 @@
 
         public void AdicionaCategoria(Categoria categoria)
         {
-            categoria.IdClienteFornecedor = this.Id;
-            categoria.Repositorio = this.repositorio;
-            this.PropertyChanged += categoria.ClienteFornecedorChanged;
+            this.vinculaItem(categoria);
             this.Categorias.Add(categoria);
         }
         public void AdicionaCategorias(IEnumerable<Categoria> categorias)
@@ -800,17 +806,13 @@
         #region Subclasses
 
         /// <summary>
-        /// Links this record to one category id. It follows the owner's Id and Repositorio through
-        /// ClienteFornecedorChanged.
-        /// </summary>
-        public class Categoria : BasicBO
-        {
-            #region Backings
+        /// Common part of the children that belong to one record: the owner id and the handler that
+        /// keeps it and the repository in step with the owner's notifications.
+        /// </summary>
+        public abstract class ItemDoClienteFornecedor : BasicBO
+        {
             private int idClienteFornecedor;
-            private int idCategoria;
-            #endregion
-
-            #region Propriedades
+
             public int IdClienteFornecedor
             {
                 get { return this.idClienteFornecedor; }
@@ -821,17 +823,6 @@
                     this.OnPropertyChanged(HelperBO.GetPropertyName(() => this.IdClienteFornecedor));
                 }
             }
-            public int IdCategoria
-            {
-                get { return this.idCategoria; }
-                set
-                {
-                    if (this.idCategoria == value) { return; }
-                    this.idCategoria = value;
-                    this.OnPropertyChanged(HelperBO.GetPropertyName(() => this.IdCategoria));
-                }
-            }
-            #endregion
 
             /// <summary>
             /// Acts only on notifications named exactly "Id" or "Repositorio" and ignores the rest.
@@ -851,14 +842,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links this record to one category id. It follows the owner's Id and Repositorio through
+        /// ClienteFornecedorChanged.
+        /// </summary>
+        public class Categoria : ItemDoClienteFornecedor
+        {
+            #region Backings
+            private int idCategoria;
+            #endregion
+
+            #region Propriedades
+            public int IdCategoria
+            {
+                get { return this.idCategoria; }
+                set
+                {
+                    if (this.idCategoria == value) { return; }
+                    this.idCategoria = value;
+                    this.OnPropertyChanged(HelperBO.GetPropertyName(() => this.IdCategoria));
+                }
+            }
+            #endregion
+        }
         /// <summary>
         /// A bank account of the record. The agency and account strings may carry a check digit
         /// after a hyphen, which the derived properties below split out.
         /// </summary>
-        public class ContaCorrente : BasicBO
+        public class ContaCorrente : ItemDoClienteFornecedor
         {
             #region BackingFields
-            private int idClienteFornecedor;
             private int idBanco;
             private string codigoAgencia;
             private string nomeDoFavorecido;
@@ -872,16 +886,6 @@
 
 
 
-            public int IdClienteFornecedor
-            {
-                get { return this.idClienteFornecedor; }
-                set
-                {
-                    if (this.idClienteFornecedor == value) { return; }
-                    this.idClienteFornecedor = value;
-                    this.OnPropertyChanged(HelperBO.GetPropertyName(() => this.IdClienteFornecedor));
-                }
-            }
             public int IdBanco
             {
                 get { return this.idBanco; }
@@ -1046,22 +1050,6 @@
                 }
             }
             #endregion
-            /// <summary>
-            /// Same contract as Categoria.ClienteFornecedorChanged: only "Id" and "Repositorio" are
-            /// handled, and the sender must be a ClienteFornecedorBO.
-            /// </summary>
-            public void ClienteFornecedorChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        this.IdClienteFornecedor = (sender as ClienteFornecedorBO).Id;
-                        break;
-                    case "Repositorio":
-                        this.repositorio = (sender as ClienteFornecedorBO).Repositorio;
-                        break;
-                }
-            }
         }
 
         #endregion
